The image cache can only be emptied as a whole, so a long session keeps every picture it has ever stored unless all of them are thrown away. Emptying it is also risky: numbering starts over at 0, and an ID still held from before silently returns somebody else's image.

Make it possible to drop a single image, or every image not in a given set of used IDs, while the rest keep their IDs. An ID must never be given to another image, even after a full clear. Asking for the Base64 of a dropped ID should fail with ArgumentOutOfRangeException.

The cache hands out a number for each image string, and that number is simply the string's position in a list. GetImage looks for the string with IndexOf, returns the position if it finds one, and otherwise appends the string and returns Count - 1. GetBase64Image goes the other way by indexing the list. As long as the list only grows, position and identity are the same thing and everything holds together.

They stop being the same thing as soon as something leaves the list. The only operation for that is Clear, which empties both stores, and the header comment already admits the consequence: earlier IDs then refer to whatever is stored next. Store "AAAA" and "BBBB" and they get 0 and 1. After Clear, storing "CCCC" yields 0 again, so anyone still holding the 0 that meant "AAAA" gets "CCCC" back from GetBase64Image, without any sign of trouble.

This matters because IDs are kept for a long time. The ImageElement classes on both platforms hold one in imageIdx and resolve it later through GetBase64Image, and they also use it to decide whether an object is already stored. A recycled number can therefore give an old element both the wrong string and the wrong object.

The position scheme is also what rules out a partial clean-up today. With "AAAA", "BBBB" and "CCCC" at 0, 1 and 2, taking "BBBB" out of the list would shift "CCCC" to 1, and the holder of 2 would run off the end. So the missing feature and the recycled numbers have one cause, and I want to remove that cause instead of working around it twice.

I make images a Dictionary<int, string> keyed by ID and keep a separate counter, nextIndex, for the number the next new string receives. The counter only moves forward, and Clear has no business touching it. In the first example "CCCC" now gets 2, and GetBase64Image(0) throws instead of answering with the wrong picture. In a fresh process the numbering still begins at 0, 1, 2.

A smaller option is to keep the list and add an offset that Clear advances by the number of entries. That cures the recycling, but it does nothing for dropping one image from the middle. The list could leave null holes for those, except that IndexOf accepts null today and GetImage stores it like any other string, so a hole could not be told apart from a real entry. The dictionary has neither difficulty.

Finding an existing string becomes a loop over the entries that compares values with ==. That is the same ordinal comparison and the same linear walk as IndexOf, and it copes with null. I considered a second dictionary from string to ID, but a hash has to read the whole string on every lookup, while unequal Base64 strings usually differ in length and are rejected at once. It would also need a special case for a null key and a second structure to keep in step, so I leave it out.

There are two ways to drop images. Release takes one ID, removes the image together with its attached object, and reports whether an image was there. ReleaseUnused takes the IDs that are still needed, releases every other image and returns how many went. The second is probably the one a document-level clean-up wants, since it is easier to list what is alive than to track each thing that died. With the three strings above, passing 0 and 2 returns 1, leaves "AAAA" at 0 and "CCCC" at 2, and makes 1 invalid. Storing "BBBB" again gives it 3.

ReleaseUnused copies the argument into a HashSet before it drops anything, so a lazy sequence is fully read first. It also walks a copy of the keys, because removing from a dictionary during enumeration is not safe on every runtime. An object filed under a number that has no image is left alone there, as the method deals in images; Release with that number does remove it, and returns false. Neither method disposes the attached objects, because an element may still be using one.

GetBase64Image needs care with its exception. The list indexer throws ArgumentOutOfRangeException for an unknown ID, whereas a plain dictionary indexer would throw KeyNotFoundException and break anyone catching the former. I therefore use TryGetValue and throw ArgumentOutOfRangeException myself, with index as the parameter name. A stored null still comes back as null, since the test is whether the key exists and not what the value is.

While CacheMode is on, GetBase64Image returns the ID's decimal text without looking anything up, and I keep that. FcmxFile works inside a UseCache scope, so whatever it produces there probably carries such texts in place of pictures. Those are references too, and the cache has no means of counting them. Whoever calls ReleaseUnused has to include them, so I say so in the documentation of UseCache. If one is missed, the text still turns back into its old number, and resolving that number throws instead of fetching another image.

Existing callers compile as before, because no signature changes. The one assumption worth checking is that nothing expects the first image after Clear to be 0. It seems unlikely, given that the number is meant to be opaque, but it is the single visible difference for code that never calls the new methods, apart from stale IDs now failing. The counter is an int, and running it out would take over two billion distinct images in one process, so I add no handling for that.

Tests should pin down that an ID obtained before Clear throws ArgumentOutOfRangeException after a new image has been stored, and that the new image's ID differs from every earlier one. They should also check that releasing the middle of three images leaves the outer two resolvable under their old IDs, that a released string gets a fresh number when stored again, that duplicates, including null, still share one ID, and that Release removes the attached object as well. As the state is static, each test should compare IDs with each other and not with fixed numbers.

@@ -1,9 +1,10 @@
 /*
- * Keeps a process-wide static list of image strings, whose positions serve as cache IDs, and a
- * dictionary of arbitrary objects keyed by those same IDs. GetImage maps a string to an ID.
+ * Keeps process-wide static stores of image strings and of arbitrary objects, both keyed by the
+ * same cache IDs. GetImage maps a string to an ID. IDs count up from 0 and are never reused.
  * GetBase64Image maps an ID back either to the stored string or, while UseCache has turned on the
  * static CacheMode, to the ID's own decimal text, which GetImage turns back into the same ID.
- * Clear empties both stores, so IDs handed out earlier then refer to whatever is stored next.
+ * Release and ReleaseUnused drop single images and leave all other IDs as they are, Clear empties
+ * both stores. An ID dropped either way is never given to another image.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
     /// </summary>
     public class ImageCacheManager
     {
-        static readonly List<string> images;
+        static readonly Dictionary<int, string> images;
         static readonly Dictionary<int, object> imageObjs;
+        // The ID for the next new string. It only ever grows, and Clear does not reset it.
+        static int nextIndex;
         static ImageCacheManager()
         {
-            images = new List<string>();
+            images = new Dictionary<int, string>();
             imageObjs = new Dictionary<int, object>();
         }
 
@@ -41,7 +44,7 @@
         /// 指定されたBase64の画像をキャッシュ及びキャッシュIDを取得します。
         /// </summary>
         /// <param name="base64Image">画像のBase64</param>
-        /// <returns>キャッシュの場所を示すIndex</returns>
+        /// <returns>画像を示すIndex。一度発行したIndexは別の画像に再利用されません。</returns>
         public static int GetImage(string base64Image)
         {
             // Canonical integer text is treated as an existing ID and nothing is stored: "7"
@@ -51,16 +54,19 @@
                 return i;
             }
 
-            // Duplicate strings share the index at which they were first stored.
-            var idx = images.IndexOf(base64Image);
-            if (idx >= 0)
+            // Duplicate strings share the ID of the copy that is already stored.
+            foreach (var entry in images)
             {
-                return idx;
+                if (entry.Value == base64Image)
+                {
+                    return entry.Key;
+                }
             }
 
-            // A new string is appended, so on an empty cache it gets ID 0, the next one ID 1.
-            images.Add(base64Image);
-            return (images.Count - 1);
+            // A new string gets the next number, even when lower IDs have been released.
+            var idx = nextIndex++;
+            images.Add(idx, base64Image);
+            return idx;
         }
 
         /// <summary>
@@ -68,15 +74,20 @@
         /// </summary>
         /// <param name="index">画像が格納されているキャッシュのIndex</param>
         /// <returns>キャッシュされたBase64の画像。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未発行または削除済みのIndexの場合。</exception>
         public static string GetBase64Image(int index)
         {
-            // With CacheMode off the list indexer is used, so an ID that was never handed out
-            // throws ArgumentOutOfRangeException.
-            if (!CacheMode)
+            // In CacheMode the ID is not looked up, so even a released one yields its text.
+            if (CacheMode)
             {
-                return images[index];
+                return index.ToString();
             }
-            return index.ToString();
+            if (!images.TryGetValue(index, out string base64Image))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "No image is cached under this ID.");
+            }
+            return base64Image;
         }
 
         /// <summary>
@@ -100,7 +111,39 @@
         }
 
         /// <summary>
-        /// キャッシュされた画像とオブジェクトを削除します。
+        /// 指定したIndexの画像と紐付オブジェクトだけを削除します。他の画像のIndexは変わりません。
+        /// </summary>
+        /// <param name="index">削除する画像のIndex</param>
+        /// <returns>画像がキャッシュされていた場合はtrue。</returns>
+        public static bool Release(int index)
+        {
+            imageObjs.Remove(index);
+            return images.Remove(index);
+        }
+
+        /// <summary>
+        /// 使用中のIndexに含まれない画像と、その紐付オブジェクトを全て削除します。
+        /// </summary>
+        /// <param name="usedIndexes">使用中の画像のIndex</param>
+        /// <returns>削除した画像の数。</returns>
+        public static int ReleaseUnused(IEnumerable<int> usedIndexes)
+        {
+            // Read the whole argument before anything is dropped, as it may be a lazy sequence.
+            var used = new HashSet<int>(usedIndexes);
+            var count = 0;
+            foreach (var index in new List<int>(images.Keys))
+            {
+                if (!used.Contains(index) && Release(index))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// キャッシュされた画像とオブジェクトを全て削除します。
+        /// 発行済みのIndexは無効になり、次の画像には新しいIndexが発行されます。
         /// </summary>
         public static void Clear()
         {
@@ -113,6 +156,8 @@
         /// <summary>
         /// キャッシュを利用可能な状態に設定し、
         /// 戻り値のIDisposableを破棄した時にキャッシュを無効化する状態に設定します。
+        /// 有効な間にGetBase64Imageが返す文字列はIndexそのものです。その文字列を保持している間は、
+        /// ReleaseUnusedに使用中のIndexとして渡してください。
         /// </summary>
         /// <param name="cache">キャッシュを利用可能にする場合はtrue。無効化する場合はfalse。</param>
         /// <returns>IDisposable</returns>
